The cheat test only checks the phone sitting at position 2. The seat list is a hard-coded string, and the start-match, reorder, draw-any-card and play-card messages all have the 2 written into them. Nothing shows that the redeal, draw and forced play still reach the phone's hand when it sits at another seat, for example first in turn order or last. The same scenario should run once for each of the four seats, with the messages following the phone's position. The seat-2 run should stay exactly as it is today.

Today `CheatsRedealDrawAndPlayOnThePhonesHand` is a single `[Fact]`. It builds `seats` as one literal `PlayerInfos` array. In that array AI_1 and AI_2 sit at positions 0 and 1, the phone ("Ada", Type 1, Uid 0) at 2, and AI_3 at 3. The start-match and reorder messages both send `"Position":2` and the same seat list. The draw-any-card and play-card cheats send `"PlayerPosition":2`. The remove-card cheat targets `"TargetPlayerUid":0`, which follows the phone's uid, not its seat. So the position appears in four message bodies plus the seat string, and every run exercises one seat only. A phone that mishandles cheats addressed to seat 0 or seat 3 would pass this test.

The natural fix is to make the test a `[Theory]` over the phone's position, with one `InlineData` for each of the four seats. The seat list and the four position fields should come from that parameter. I don't want to copy the method four times, because each copy would repeat the whole redeal/draw/play sequence and the expected hands. I also don't want to keep four literal seat strings, since they are easy to get subtly wrong.

For the seat list I'll add a small static helper next to `Cards`. It walks positions 0 to 3 and emits the phone entry at the chosen position. Every other position gets an AI entry with Type 0 and Uid -1, named AI_1, AI_2 and AI_3 in seat order. It joins the entries with a bare comma, as the literal did, and wraps them in `"PlayerInfos":[...]`. For position 2 this produces exactly the present string: AI_1 at 0, AI_2 at 1, Ada at 2, AI_3 at 3, with no spaces. The existing case is therefore unchanged byte for byte. For position 0 it gives Ada at 0, then AI_1, AI_2, AI_3 at 1, 2, 3. For position 3 it gives AI_1, AI_2, AI_3 at 0 to 2 and Ada at 3. The integers are non-negative, so concatenating them into the JSON has no culture issues. The JSON also uses plain concatenation, not interpolated strings, because its braces would otherwise need doubling.

In the messages, `"Position":2` in start-match and reorder becomes the parameter. So does `"PlayerPosition":2` in the two cheat messages. `TargetPlayerUid` stays 0 because the phone's Uid is 0 in every seat arrangement. The dealt list, the kept list, the drawn index 80, the `Playable` flags and the expected names do not depend on the seat, so they stay. The expected six names after the redeal, `blue_3` appearing with seven cards after the draw, and the `MobilePlayCard {"IndexOfGuid":19}` reply are all checked unchanged for every seat.

I need to fix the comment above the seat list. It says the phone is at position 2, which stops being true. The remaining comments describe the card lists and the play reply, and they still hold.

One assumption needs checking. The hand dump path `GameScene/GameManager/Player(Clone)` probably names the phone's own hand whatever seat it holds, since the scene likely spawns a single local player object. If a seat other than 2 ever renders under a different name, the new cases would time out in `WaitFor`. That would be a real finding rather than a flaw in the test. The class stays in the `Port4777` collection, so the four cases run one after another and each opens its own `MainMenuSession`. They will not fight over the port.

What the theory pins down is that every cheat message, whether routed by position or by uid, lands on the phone's hand in all four seats. With 0 the phone is first in turn order, and with 3 it is last, which are the edges most likely to expose off-by-one seat handling. With 2 the run is identical to today's, so no existing coverage is lost.

@@ -22,22 +22,40 @@
             return Regex.Matches(dump, "card_bottom_(\\S+) depth=").Select(m => m.Groups[1].Value).OrderBy(c => c, System.StringComparer.Ordinal).ToArray();
         }
 
-        [Fact]
-        public void CheatsRedealDrawAndPlayOnThePhonesHand()
+        static string Seats(int phone)
+        {
+            // Four seats in position order: the phone (Type 1, Uid 0) takes the given position and
+            // the others are AI seats with uid -1, named AI_1 to AI_3 in seat order.
+            var entries = new string[4];
+            int ai = 0;
+            for (int position = 0; position < 4; position++)
+            {
+                entries[position] = position == phone
+                    ? "{\"Position\":" + position + ",\"Type\":1,\"Uid\":0,\"Name\":\"Ada\"}"
+                    : "{\"Position\":" + position + ",\"Type\":0,\"Uid\":-1,\"Name\":\"AI_" + (++ai) + "\"}";
+            }
+            return "\"PlayerInfos\":[" + string.Join(",", entries) + "]";
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CheatsRedealDrawAndPlayOnThePhonesHand(int phone)
         {
             using var s = new MainMenuSession();
-            // Four seats, with the phone at position 2 (Type 1, Uid 0) and AI seats with uid -1;
-            // the same list goes into the start-match and reorder messages.
-            string seats = "\"PlayerInfos\":[{\"Position\":0,\"Type\":0,\"Uid\":-1,\"Name\":\"AI_1\"},{\"Position\":1,\"Type\":0,\"Uid\":-1,\"Name\":\"AI_2\"}," +
-                "{\"Position\":2,\"Type\":1,\"Uid\":0,\"Name\":\"Ada\"},{\"Position\":3,\"Type\":0,\"Uid\":-1,\"Name\":\"AI_3\"}]";
+            // Four seats with the phone at the given position; the same list goes into the
+            // start-match and reorder messages, and the cheats address that position.
+            string seats = Seats(phone);
             s.Choose("LocalPlay", "LocalPlay_ClassicMatch(Clone)", MainMenuSession.Cards);
             s.Player.Send("wait 0.5");
             s.Choose("LocalPlay_ClassicMatch", "GameManager");
             // The match messages go out only after the phone reports that its loading is ready.
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_LoadingGameReady "));
             s.Console.Send("send ConsoleSend_SyncIsInMatch ConsoleSyncIsInMatch {\"IsInMatch\":true,\"OnlineMode\":4}");
-            s.Console.Send("send InGame_ConsoleSend_StartMatch ConsoleStartMatch {\"Position\":2,\"PartnerPlayerPosition\":255," + seats + "}");
-            s.Console.Send("send InGame_ConsoleSend_Reorder ConsoleReorder {\"Position\":2,\"Cards\":[75,9,52,100,30,19,60],\"PartnerPlayerPosition\":255,\"PartnerPlayerCards\":[]," + seats + "}");
+            s.Console.Send("send InGame_ConsoleSend_StartMatch ConsoleStartMatch {\"Position\":" + phone + ",\"PartnerPlayerPosition\":255," + seats + "}");
+            s.Console.Send("send InGame_ConsoleSend_Reorder ConsoleReorder {\"Position\":" + phone + ",\"Cards\":[75,9,52,100,30,19,60],\"PartnerPlayerPosition\":255,\"PartnerPlayerCards\":[]," + seats + "}");
             // The cheats are sent only once the hand dump shows depth=7.
             s.Player.WaitFor(d => d.Contains("depth=7"), path: Hand);
 
@@ -47,13 +65,13 @@
 
             // Playable has one flag per entry of CurrentAllCardsIndexOfGuids, in the same order;
             // the list is the six kept cards plus 80.
-            s.Console.Send("send ConsoleSend_CheatDrawAnyCard PL_MessageCheatDrawAnyCard {\"PlayerPosition\":2,\"CheatCardIndexOfGuid\":80," +
+            s.Console.Send("send ConsoleSend_CheatDrawAnyCard PL_MessageCheatDrawAnyCard {\"PlayerPosition\":" + phone + ",\"CheatCardIndexOfGuid\":80," +
                 "\"CurrentAllCardsIndexOfGuids\":[75,52,100,30,19,60,80],\"Playable\":[false,false,true,false,true,false,false],\"LastPlayedCardColor\":0}");
             s.Player.WaitFor(d => Cards(d).Contains("blue_3") && Cards(d).Length == 7, path: Hand);
 
             // The list no longer holds 19; the test passes when the phone tells the console it
             // played index 19.
-            s.Console.Send("send ConsoleSend_CheatPlayCard PL_MessageCheatPlayCard {\"PlayerPosition\":2,\"CheatPlayCardIndexOfGuid\":19,\"CurrentCheatPlayType\":1," +
+            s.Console.Send("send ConsoleSend_CheatPlayCard PL_MessageCheatPlayCard {\"PlayerPosition\":" + phone + ",\"CheatPlayCardIndexOfGuid\":19,\"CurrentCheatPlayType\":1," +
                 "\"CurrentAllCardsIndexOfGuids\":[75,52,100,30,60,80],\"Playable\":[false,false,true,false,false,false],\"LastPlayedCardColor\":0}");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayCard MobilePlayCard {\"IndexOfGuid\":19}"));
         }
